The style split button only works with the mouse. Its drop-down half is an unmarked strip at the right edge, and nothing on the keyboard opens the menu. Someone tabbing through the intersection labels dialog can run the current style action with Space, but cannot reach New, Copy, Edit, Pick or Delete. The menu should open from the keyboard the way a combo box does, with F4 or Alt+Down, and be ready for arrow keys and Enter. The arrow part should be visibly set apart, and screen readers should be told the control is a split button.

Today the control decides what a click means in OnMouseDown. A left press whose X is at or beyond Width - ArrowWidth sets arrowPressed. OnClick then either opens the ContextMenuStrip below the button or calls PerformClick on the current item. That route exists only for the mouse. Space and Enter raise OnClick without setting arrowPressed, so they run the current item unless a flag is left over. Nothing else opens the menu. Because the menu is a ContextMenuStrip that is shown only from OnClick, keyboard users have no way to reach the other style actions, and the button never tells assistive tools that it has a menu part.

I want the same keys a combo box uses, F4 and Alt+Down. They read as "open the list" and do not clash with anything a Button already does. A plain Down arrow would be a poor choice, because in a dialog it moves focus between controls, and taking it over would change how the form is navigated. A Button does not see these keys on its own, since they are treated as dialog keys. I override IsInputKey so that F4 and Alt+Down are dispatched to the control, and handle them in OnKeyDown by marking the event handled and opening the menu. A small static IsMenuKey keeps the two checks in step. I also considered intercepting the keys in ProcessDialogKey, which the framework itself suggests. IsInputKey with OnKeyDown keeps the handling in the usual key event, where subclasses and the form's KeyPreview still see it.

Opening the menu now happens from two places, so I move the call into a private ShowMenu that takes a flag saying whether the keyboard asked. The mouse path in OnClick calls it with false and behaves exactly as before: the same menu.Show(this, new Point(0, Height)), and no item is selected. The keyboard path also selects the first item that is enabled, available and selectable. With that, Down, Up and Enter work at once, without the user first having to move into the strip. Disabled items are skipped because the style actions can be disabled, as the Enabled check in OnClick shows. If every item is disabled, nothing is selected and the menu simply shows. I leave the empty-menu case as it is today and let Show decide what to do.

There is a small trap with the flag. If the mouse goes down on the arrow and the button is released outside the control, no click happens and arrowPressed stays true. A later Space would then reach OnClick with a stale true and open the menu instead of running the item. OnKeyDown therefore clears arrowPressed before anything else. Keys that are swallowed as dialog keys never reach OnKeyDown, so I do not claim this covers Enter. It does cover Space, which a focused button receives directly.

The arrow strip also needs to be recognisable. I draw a vertical divider at Width - ArrowWidth - 1, from y 4 down to Height - 5, before the triangle. It uses SystemPens.ControlDark when the button is enabled and ControlLight when it is not, matching how the triangle already switches between ControlText and GrayText. For a button 100 pixels wide, the click test treats X from 86 upward as the arrow. The divider falls at 85, just outside that range. The triangle centre x is 100 - 7 - 3 = 90, so its points span 87 to 94, which leaves the triangle on the arrow side of the line with one pixel to spare. The clickable area does not move at all. The divider only makes the existing boundary visible.

For accessibility, the constructor sets AccessibleRole to SplitButton, which is what the control actually is. Screen readers then announce that there is more than one action. Nothing about the role affects painting or layout.

Other code only creates the button, adds items and sets the current item, and none of that changes. AddMenuItem, SetCurrentItemIndex and SetCurrentMenuItem keep their signatures and results, and choosing an item from the opened menu still goes through Menu_ItemClicked, which makes it current and updates the image. The OnClick summary gets a sentence saying the keyboard opens the menu with F4 or Alt+Down, so it no longer implies clicks are the only way.

Two inputs show the difference. Press Alt+Down on the focused button. Today, IsInputKey returns false, the key is treated as a dialog key, and the control does nothing. Afterwards, the menu appears below the button with the first enabled entry highlighted, and Enter runs that entry and makes it current. Press Space after a mouse press on the arrow that was released outside the button. Today, arrowPressed is still true, so the menu opens. Afterwards, OnKeyDown clears the flag, and Space runs the current item as a Space press on a button should.

A test should pin down that IsInputKey returns true for Keys.F4 and for Keys.Alt | Keys.Down, and that it still defers to the base class for other keys such as Keys.Down and Keys.Tab. It should check that raising OnKeyDown with F4 leaves the menu visible with an enabled item selected, and skips a disabled first item. A mouse click at X >= Width - 14 should still open the menu without selecting anything. Finally, a stale arrowPressed followed by Space should run the current item.

@@ -20,6 +20,7 @@
         public DropDownButton()
         {
             ImageAlign = ContentAlignment.MiddleLeft;
+            AccessibleRole = AccessibleRole.SplitButton;
             menu.ItemClicked += Menu_ItemClicked;
         }
 
@@ -50,15 +51,63 @@
             SetCurrentMenuItem(e.ClickedItem);
         }
 
+        /// <summary>
+        /// Opens the menu below the button. From the keyboard the first item that can be chosen is
+        /// selected, so the arrow keys and Enter work on it at once.
+        /// </summary>
+        private void ShowMenu(bool fromKeyboard)
+        {
+            menu.Show(this, new Point(0, Height));
+            if (!fromKeyboard)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Enabled && item.Available && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             arrowPressed = mevent.Button == MouseButtons.Left && mevent.X >= Width - ArrowWidth;
             base.OnMouseDown(mevent);
         }
 
+        private static bool IsMenuKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// F4 or Alt+Down opens the menu, as on a combo box. Any key also clears an arrow press
+        /// left over from a mouse button released outside the button, so that Space runs the
+        /// current item instead of opening the menu.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            arrowPressed = false;
+            if (IsMenuKey(kevent.KeyData))
+            {
+                kevent.Handled = true;
+                ShowMenu(true);
+                return;
+            }
+            base.OnKeyDown(kevent);
+        }
+
         /// <summary>
         /// A click on the arrow opens the menu below the button; any other click runs the current
-        /// item when it is enabled.
+        /// item when it is enabled. From the keyboard, F4 or Alt+Down opens the menu instead.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
@@ -66,7 +115,7 @@
             if (arrowPressed)
             {
                 arrowPressed = false;
-                menu.Show(this, new Point(0, Height));
+                ShowMenu(false);
             }
             else if (currentItem != null && currentItem.Enabled)
             {
@@ -77,6 +126,9 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+            int divider = Width - ArrowWidth - 1;
+            pevent.Graphics.DrawLine(Enabled ? SystemPens.ControlDark : SystemPens.ControlLight,
+                divider, 4, divider, Height - 5);
             int x = Width - ArrowWidth / 2 - 3, y = Height / 2 - 1;
             pevent.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText,
                 new[] { new Point(x - 3, y), new Point(x + 4, y), new Point(x, y + 4) });
